SycDataToMcc sends every row in one command. Each row adds three parameters, so a long list can exceed SQL Server's limit of 2,100 parameters per request, and then the whole write-back fails. UpdateAndSync already avoids this by working in chunks. The sync-flag write-back should also work in bounded batches, with a sensible default size the caller can change, so lists of any length go through.

SycDataToMcc takes the list of NhanVien and uses AddRowParameters to register SoSoLuong, MCC_Sync and MCC_IDSync as three uniquely named parameters per row. All of them go on one DynamicParameters object, and one INSERT into @tmp followed by a MERGE runs them. The existing comment already warns that the parameter count grows by 3 per row toward the 2,100 cap, and nothing stops it from getting there. With 800 rows the command carries 2,400 parameters, and SQL Server rejects the request before any row is written. With 3 rows it carries 9 parameters and works. So the method is safe for small lists and breaks outright once the list passes about 700 rows.

UpdateAndSync in the same class already solves this. GetCount gives the number of batches, Skip/Take selects each slice, and every batch gets a fresh DynamicParameters. That fresh object matters because AddRowParameters numbers rows from 0 within a batch, so names like @p0_0 repeat from one batch to the next. I reuse that exact pattern rather than something new like a table-valued parameter. A TVP would need a user-defined table type on the server, which is a schema change. The chunked approach needs nothing beyond what the file already calls. The batch size becomes an optional maxRow argument defaulting to 500. At 3 parameters per row that is 1,500 per command, well under the cap, and existing calls that pass only the list compile unchanged and behave as before for lists of up to 500 rows.

For the result, the method still returns true when at least one row was affected. I now track that across batches with a flag rather than by summing, so I rely on nothing about Execute's return type beyond the existing "> 0" comparison. A null or empty list still returns false without a query. A maxRow below 1 makes no sense. Zero would make GetCount throw an OverflowException, and a negative value would give a non-positive step and silently write nothing. So I reject it up front with ArgumentOutOfRangeException. One behavioural difference to note in the doc comment is atomicity. Before, all rows went through one MERGE. Now an exception in a later batch leaves earlier batches committed. Because the method only writes flags that the next sync overwrites anyway, I accept that rather than add a transaction.

The examples under the new lines: 800 rows give GetCount(800, 500) = 2 batches of 500 and 300, with 1,500 and 900 parameters, and both go through. 3 rows give one batch of 9 parameters, identical to today's single command. The file header and the method summary both say SycDataToMcc sends everything in one statement, so both need rewording. I also replace the inline comment about the growing parameter count with the per-batch arithmetic, mirroring the note in UpdateAndSync.

A test should pin down four things. A list longer than maxRow triggers ceil(n/maxRow) executions and updates every matching SoSoLuong. The return value is true when only a later batch hits a row. A null or empty list returns false. A maxRow of 0 throws ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * way. Each row's fields go through AddRowParameters, which registers uniquely named parameters on
  * one shared DynamicParameters object and returns the placeholder tuple, so the SQL text carries
  * parameter names rather than values. UpdateAndSync splits its input into chunks of 50 and runs
- * one MERGE per chunk, while SycDataToMcc sends its whole list in one statement. ChamCong looks up
+ * one MERGE per chunk, and SycDataToMcc does the same with chunks of up to 500 rows by default.
+ * ChamCong looks up
  * a CaLamViec through CacheHelper before it calls SP_ChamCong_Checkin.
  */
 namespace ChamCong.Database.dbChamCong
@@ -273,19 +274,28 @@
         }
 
         /// <summary>
-        /// Writes MCC_Sync and MCC_IDSync back for each listed NhanVien in a single statement,
-        /// matching SoSoLuong exactly as given, without the five-character padding UpdateAndSync
-        /// uses. It returns true when at least one row was affected; a null or empty list returns
-        /// false without touching the database.
-        /// </summary>
-        public bool SycDataToMcc(List<NhanVienEntity> nhanViens)
-        {
+        /// Writes MCC_Sync and MCC_IDSync back for each listed NhanVien, one statement per batch
+        /// of at most maxRow rows, matching SoSoLuong exactly as given, without the five-character
+        /// padding UpdateAndSync uses. It returns true when at least one row was affected in any
+        /// batch; a null or empty list returns false without touching the database. Batches are
+        /// not wrapped in a transaction, so earlier batches stay written if a later one fails.
+        /// </summary>
+        public bool SycDataToMcc(List<NhanVienEntity> nhanViens, int maxRow = 500)
+        {
+            if (maxRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRow));
             if (nhanViens != null && nhanViens.Any())
             {
+                // Each row uses 3 parameters, so 500 rows make 1,500 per command, under SQL
+                // Server's limit of 2,100; a maxRow of 700 or more would reach it.
+                int step = GetCount(nhanViens.Count, maxRow);
+                bool affected = false;
+                for (int i = 0; i < step; i++)
+                {
+                var batch = nhanViens.Skip(maxRow * i).Take(maxRow);
+                // A new DynamicParameters per batch, since row indexes restart at 0.
                 var parameters = new DynamicParameters();
-                // There is no batching here, so the parameter count grows by 3 for each row toward
-                // SQL Server's cap of 2,100 per request.
-                var rows = nhanViens.Select((q, r) => AddRowParameters(parameters, r, q.SoSoLuong, q.MCC_Sync, q.MCC_IDSync)).ToList();
+                var rows = batch.Select((q, r) => AddRowParameters(parameters, r, q.SoSoLuong, q.MCC_Sync, q.MCC_IDSync)).ToList();
                 // The tuples fill @tmp in the order SoSoLuong, Sync, SyncID, matching the
                 // arguments above; since the MERGE has no insert branch, rows whose SoSoLuong is
                 // missing from dbo.NhanVien are skipped.
@@ -308,7 +318,10 @@
     UPDATE SET T.MCC_Sync = S.Sync ,
                T.MCC_IDSync = S.SyncID;
 " ;
-                return this.Execute(sql, parameters) > 0;
+                if (this.Execute(sql, parameters) > 0)
+                    affected = true;
+                }
+                return affected;
             }
             return false;
         }
